The jQuery options page offers a single checkbox, "Include Visual Studio comment for IntelliSense". It does not say what that comment is or what it does to the new file. Users should be able to hover over the checkbox and read a short explanation before they turn it on.

The control builds one CheckBox in InitializeComponent and ties its Checked state to Options.IncludeVisualStudioComment. The label is the only explanation the user gets. The control also declares a components container that InitializeComponent never assigns, and the comment in Dispose says so. Nothing on the page is owned by a container that would need disposing. There is no place yet for helper components such as a ToolTip.

A ToolTip on the checkbox is the natural way to add hover help on a WinForms options page. I will create the components container at the start of InitializeComponent, build a ToolTip owned by it, and call SetToolTip on checkIncludeVisualStudio. This follows the layout the Windows Forms designer uses, so the designer can still round-trip the method. The existing Dispose override then disposes the tool tip through components, with no new cleanup code. The other route the code suggests is a longer Text on the checkbox or an extra Label. Both crowd the fixed 500 by 400 layout and repeat information most users do not need all the time, so I prefer hover help.

Because components will now always be assigned, the comment in Dispose that says it is never assigned becomes false and has to be rewritten. The null check stays. It only matters if disposal happens before InitializeComponent has finished, which is harmless to guard. I will raise AutoPopDelay so a sentence-length tip stays up long enough to read. The Load and CheckedChanged handlers, the Loading flag and the option binding stay as they are, so stored settings are unaffected.

Today, hovering over the checkbox shows nothing, and the user sees only the label text. With the tool tip, hovering shows "Adds a comment to the new JavaScript file that Visual Studio uses to provide jQuery IntelliSense." Checking or unchecking still writes IncludeVisualStudioComment and raises OnSettingsChanged exactly once. A test should confirm two things. After construction, the tool tip returns that text for checkIncludeVisualStudio. Disposing the control disposes the tool tip through components.

@@ -12,10 +12,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkIncludeVisualStudio;
+        private System.Windows.Forms.ToolTip toolTip;
         private bool Loading;
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it can be null here.
+            // components owns the tool tip created in InitializeComponent; it is null only
+            // if disposal happens before InitializeComponent has run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -32,7 +34,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkIncludeVisualStudio = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkIncludeVisualStudio
@@ -43,8 +47,15 @@
             this.checkIncludeVisualStudio.Size = new System.Drawing.Size(243, 17);
             this.checkIncludeVisualStudio.TabIndex = 0;
             this.checkIncludeVisualStudio.Text = "Include Visual Studio comment for IntelliSense";
+            this.toolTip.SetToolTip(this.checkIncludeVisualStudio, "Adds a comment to the new JavaScript file that Visual Studio uses to provide jQuery IntelliSense.");
             this.checkIncludeVisualStudio.UseVisualStyleBackColor = true;
             this.checkIncludeVisualStudio.CheckedChanged += new System.EventHandler(this.checkIncludeVisualStudio_CheckedChanged);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // UserControlJQuery
             //
